The health bar breaks in several ways. Showing or hiding it assumes exactly three children with sprite renderers: with fewer it throws, and extra parts stay at their old opacity. The fill is also not bounded. A zombie whose body HP drops below zero, or a mubei with negative hp, gets a negative and mirrored bar. A maximum of zero produces an infinite or undefined scale, and an overhealed unit overflows the frame. I want the bar to fade in and out as a whole, whatever its layout, and the fill always to stay between empty and full.

The component runs every frame and works out a ratio from the parent's state. Plants use Planting's HP over maxHP. Zombies use either mubei's hp over maxhp or the sum of the body and two armour values over the sum of their maxima. Each branch writes the ratio straight into the X scale of the first child. Two other blocks control visibility. They set alpha to 1 when this renderer has faded to 0.5 or below on a Zombie or meihuo parent, and to 0 when it is at 0.5 or above on a kuanggong or ZombieDie parent. Each block repeats the same four-step colour write, on this renderer and then on GetChild(0), GetChild(1) and GetChild(2) in turn.

The visibility problem is structural. The bar prefab is built elsewhere, and the component is attached through go.With<hpShow>(), so its layout is decided outside this class. If a bar has only two children, GetChild(2) throws. If a child has no SpriteRenderer, the write fails on a null reference. If a fourth child is added later, for example a separate frame or an icon, it never fades. The existing comment already admits that the object needs at least three children. I would rather not have that constraint at all.

The fill problem comes from the arithmetic. The zombie branch already subtracts negative armour values back out, but it does nothing for a negative ZombieHp. Take maxima of 200, 100 and 0 with a body at -30 and no armour left. Today now is -30 and all is 300, so the ratio is -0.1 and the first child is mirrored. The mubei branch divides hp by maxhp with no check at all. The plant branch does the same, so an overhealed plant or a plant whose maxHP is still zero yields a scale above one, or an infinite or NaN scale.

I plan to pull both concerns into two small private helpers. One sets the alpha of this renderer and of every direct child that carries a SpriteRenderer. The other turns a current and a maximum value into a clamped fill on the first child. Both branches of the visibility logic then shrink to a single call, and all three fill paths end in the same place. That keeps the guarantees identical across plant, mubei and zombie bars, which matters more than the line count.

For the alpha helper I loop from zero to transform.childCount and skip children whose GetComponent<SpriteRenderer>() comes back null. I considered GetComponentsInChildren<SpriteRenderer>(), but that walks the whole hierarchy, and today only direct children are touched. Keeping to direct children matches the current reach while dropping the hard-coded count. The helper writes this object's own colour through the cached sra rather than fetching the component again. The old blocks called GetComponent<SpriteRenderer>() on this object, which is the same renderer Start stored.

The fill helper returns an empty bar when the maximum is not positive. Otherwise it applies Mathf.Clamp01 to now divided by max and writes new Vector3(bl, 1, 1) into the first child's localScale, exactly as the branches do today. Mathf is already in reach through the UnityEngine import, so nothing new has to be brought in. Treating a non-positive maximum as empty is a choice. The alternative would be a full bar, but a unit with no meaningful maximum is more plausibly not yet initialised than at full health, and an empty bar is the less misleading of the two.

In the zombie branch I replace the sum-then-correct pattern with a sum of Mathf.Max(0f, value) for each of the three parts. The old code already treated negative armour as zero, and the body is now handled the same way. The fields are already added into a float today, so they convert implicitly. Using 0f makes every call resolve to the float overload regardless of whether a field is an int or a float. The comment above that computation is rewritten, because its description of subtracting negatives back out will no longer be true.

Here are a few worked values. With maxima 200, 100 and 0 and current values 150, -20 and 0, the old code gets 130, adds back 20 to reach 150, and shows 150 over 300, which is 0.5. The new code sums 150, 0 and 0 to get 150 and also shows 0.5, so the documented example is unchanged. With a body at -30 and no armour, the old scale is -0.1 and the new scale is 0. A plant at 60 of 300 HP still gets 0.2. A plant at 360 of 300 goes from 1.2 to 1. A mubei with maxhp 0 goes from an infinite or undefined scale to 0.

For the mubei path I call the fill helper with mb.hp and (float)(mb.maxhp), keeping the explicit cast that stands there today so the conversion behaves the same whatever the field's declared type. Its early return stays, so the armour sum is still skipped for mubei bars.

The triggering conditions stay exactly as they are. Only this renderer's alpha is tested, with the same 0.5 thresholds, so the writes still happen once per transition rather than every frame. The tag checks are untouched. Zombie.cs probably creates the bar only when First.hpShow is set and the zombie is not tagged daijiZombie, and none of that depends on anything I am changing. The class name and its public surface stay the same, so attaching it with go.With<hpShow>() keeps working.

Both the header comment and the comment in the zombie opacity block mention the first three children. I update them to say that every direct child with a sprite renderer is affected and that the fill is kept between empty and full.

A test should build a bar with one child, and another with four children where one has no SpriteRenderer. It should then switch the parent's tag between Zombie and ZombieDie and check that no exception is thrown and that every renderer reaches the expected alpha. For the fill, it should pin the 0.5 case above, the negative-body case at 0, an overheal at 1, and a zero maximum at 0, for a plant and for a mubei parent alike.

@@ -1,8 +1,9 @@
 /*
  * Draws a health bar by scaling its first child's X by the parent's current-to-maximum HP ratio
  * each frame. The parent's tag picks the source: plants use Planting, and zombies use Zombie or,
- * when isMubei is set, mubei. Zombie bars are made opaque, and bars on kuanggong or ZombieDie
- * parents are hidden, by changing this object and its first three children.
+ * when isMubei is set, mubei. The fill is always kept between empty and full. Zombie bars are made
+ * opaque, and bars on kuanggong or ZombieDie parents are hidden, by changing this object and every
+ * direct child that has a SpriteRenderer.
  */
 using UnityEngine;
 
@@ -27,54 +28,29 @@
             float maxHP = p.maxHP;
             float nowHp = p.HP;
             // A plant at 60 of 300 HP gets ratio 0.2, so the bar shrinks to a fifth of its width.
-            float bl = nowHp / maxHP;
-            child.transform.localScale = new Vector3(bl, 1, 1);
+            SetFill(nowHp, maxHP);
         }
         if (parent.CompareTag("Zombie") || parent.CompareTag("meihuo"))
         {
-            // Only this renderer's alpha is tested, so the four colour writes happen once after a
-            // fade rather than every frame; the object needs at least three children.
+            // Only this renderer's alpha is tested, so the colour writes happen once after a
+            // fade rather than every frame; every direct child with a SpriteRenderer is included.
             if (sra.color.a <= 0.5)
             {
-                SpriteRenderer sr = GetComponent<SpriteRenderer>();
-                Color c = sr.color;
-                c.a = 1;
-                sr.color = c;
-                SpriteRenderer sr1 = transform.GetChild(0).GetComponent<SpriteRenderer>();
-                c = sr1.color;
-                c.a = 1;
-                sr1.color = c;
-                SpriteRenderer sr2 = transform.GetChild(1).GetComponent<SpriteRenderer>();
-                c = sr2.color;
-                c.a = 1;
-                sr2.color = c;
-                SpriteRenderer sr3 = transform.GetChild(2).GetComponent<SpriteRenderer>();
-                c = sr3.color;
-                c.a = 1;
-                sr3.color = c;
+                SetAlpha(1);
             }
             Zombie z = parent.GetComponent<Zombie>();
             if(z.isMubei == true)
             {
                 mubei mb = parent.GetComponent<mubei>();
-                child.transform.localScale = new Vector3(mb.hp / (float)(mb.maxhp), 1, 1);
+                SetFill(mb.hp, (float)(mb.maxhp));
                 return;
             }
             float all = z.maxZombieHp + z.maxOneDefHp + z.maxTwoDefHp;
-            float now = z.ZombieHp + z.oneDefHp + z.twoDefHp;
-            // Negative armour values are subtracted back out so they count as zero. With maxima
-            // 200, 100 and 0 and current values 150, -20 and 0, now goes from 130 to 150, giving a
-            // ratio of 0.5.
-            if(z.oneDefHp < 0)
-            {
-                now -= z.oneDefHp;
-            }
-            if(z.twoDefHp < 0)
-            {
-                now -= z.twoDefHp;
-            }
-            float bl = now / all;
-            child.transform.localScale = new Vector3(bl, 1, 1);
+            // Each part below zero counts as zero. With maxima 200, 100 and 0 and current values
+            // 150, -20 and 0, now is 150, giving a ratio of 0.5; a body at -30 with no armour left
+            // gives an empty bar instead of a negative scale.
+            float now = Mathf.Max(0f, z.ZombieHp) + Mathf.Max(0f, z.oneDefHp) + Mathf.Max(0f, z.twoDefHp);
+            SetFill(now, all);
         }
         if (parent.CompareTag("kuanggong") || parent.CompareTag("ZombieDie"))
         {
@@ -82,23 +58,39 @@
             // 0.5.
             if (sra.color.a >= 0.5)
             {
-                SpriteRenderer sr = GetComponent<SpriteRenderer>();
-                Color c = sr.color;
-                c.a = 0;
-                sr.color = c;
-                SpriteRenderer sr1 = transform.GetChild(0).GetComponent<SpriteRenderer>();
-                c = sr1.color;
-                c.a = 0;
-                sr1.color = c;
-                SpriteRenderer sr2 = transform.GetChild(1).GetComponent<SpriteRenderer>();
-                c = sr2.color;
-                c.a = 0;
-                sr2.color = c;
-                SpriteRenderer sr3 = transform.GetChild(2).GetComponent<SpriteRenderer>();
-                c = sr3.color;
-                c.a = 0;
-                sr3.color = c;
+                SetAlpha(0);
             }
         }
     }
+
+    // Sets the alpha of this bar and of every direct child that has a SpriteRenderer.
+    void SetAlpha(float a)
+    {
+        Color c = sra.color;
+        c.a = a;
+        sra.color = c;
+        for (int i = 0; i < transform.childCount; i++)
+        {
+            SpriteRenderer sr = transform.GetChild(i).GetComponent<SpriteRenderer>();
+            if (sr == null)
+            {
+                continue;
+            }
+            c = sr.color;
+            c.a = a;
+            sr.color = c;
+        }
+    }
+
+    // Scales the fill child by now / max, kept between empty and full; a bar without a positive
+    // maximum is shown empty.
+    void SetFill(float now, float max)
+    {
+        float bl = 0;
+        if (max > 0)
+        {
+            bl = Mathf.Clamp01(now / max);
+        }
+        child.transform.localScale = new Vector3(bl, 1, 1);
+    }
 }
